The main screen misbehaves when Android recreates the activity, for example after a system setting change or after the process was killed in the background. It always stacks a fresh start page on top of whatever the system restored. The restored start page comes back without the actions behind its three buttons, and the back stack no longer matches what is on screen. The navigation drawer also stays open after an item is picked, and Back leaves the screen instead of closing an open drawer. Make recreation and drawer handling behave as a user expects.

Today `OnCreate` calls `base.OnCreate(savedInstanceState)`, sets the drawer layout, registers the activity as the listener of the navigation view and then calls `ShowStartPage()` unconditionally. `ShowStartPage` builds a new `StartPageFragment`, hangs three `DelegateCommand` instances on it and replaces the content of `fragment_container` with it under `STARTPAGE_TAG`, without adding that step to the back stack. On a first launch that is exactly right. The trouble starts when `savedInstanceState` is not null.

When Android recreates the activity, the base `OnCreate` lets the fragment manager bring back the fragments and the back stack that were there before. The restored `StartPageFragment` is a new instance created by the system, so `HearingCheckCommand`, `NoiseCheckCommand` and `InfoCommand` are not carried over. Those are plain properties set from the activity, not saved state. Depending on how the fragment uses them, taps on a restored start page probably do nothing or fail. The current code hides this in the simple case only because it immediately replaces the restored page with a new one.

That replacement is the second half of the problem. Take the case where the user opened the app information page before the activity was recreated. The back stack then holds the `APP_INFO_TAG` entry, and the container shows `AppInformationFragment`. The unconditional `ShowStartPage()` puts a new start page over it outside the back stack. Pressing Back then probably reverses the restored app-info transaction, which brings back the old start page without commands next to the new one. So the screen and the back stack disagree. The orientation lock does not rule this out. Other configuration changes and process death still recreate the activity.

So the fix for recreation has two parts. On a first launch, when `savedInstanceState == null`, nothing changes and `ShowStartPage()` runs as before. On recreation the restored fragments are left alone. The activity looks up the restored start page with `FragmentManager.FindFragmentByTag(STARTPAGE_TAG)` and attaches new commands to it. Those commands capture the new activity instance, which also matters because the old instance they would have pointed to is gone. As far as I know, the framework fragment manager searches its active fragments and not only those currently added. So the lookup should also find a start page that sits behind the app information page on the back stack, and Back then returns to a working start page. That still has to be checked on a device. If no start page was restored at all, the fallback is to show a fresh one, so the user never ends up with an empty container.

To keep one source of truth for the commands, I move the three `DelegateCommand` assignments out of `ShowStartPage` into a helper, `AttachStartPageCommands`. Both the fresh path and the restore path then wire the fragment identically. `ShowStartPage` keeps its behaviour and its doc comment stays true: each call still swaps in a new fragment and gives it fresh commands. The restore step lives in its own small method so `OnCreate` reads as a plain first-launch-or-restore branch.

I considered the other route the framework offers: overriding `OnAttachFragment` and wiring the commands whenever a `StartPageFragment` attaches. It would catch every attach, but the activity derives from `BaseActivity`, which probably comes from the AppCompat activity. That class has more than one `OnAttachFragment` overload for different fragment types, and this file uses the framework `FragmentManager`. Picking the right overload and relying on its call order during the base `OnCreate` feels more fragile than one explicit lookup by the tag the file already defines. I also do not want to switch to the support fragment manager, because `StartPageFragment` and `AppInformationFragment` are probably framework fragments.

The drawer is the other gap. `OnNavigationItemSelected` starts `WebviewActivity` through `ChangeTo_WebHelpPage` and returns false, but the drawer stays open. When the user comes back from the help page, the drawer still covers the start page. There is also no Back handling, so Back with an open drawer leaves the activity or pops a fragment instead of closing the drawer. That is not how drawers normally behave.

To close the drawer I need the `DrawerLayout`. Besides `fragment_container`, the file only knows the id `nav_view`, and I do not want to guess a resource id for the drawer itself. A `NavigationView` used as a drawer is a direct child of the `DrawerLayout`, and the layout is named `action_drawer_layout`, so the parent of `nav_view` is almost certainly the drawer. I read it with `navigationView.Parent as DrawerLayout` and keep both views in fields. The `as` cast means a layout without a drawer parent just leaves `drawerLayout` null. The new `IsDrawerOpen` and `CloseDrawer` helpers then do nothing. `CloseDrawer(View)` and `IsDrawerOpen(View)` expect the view to be a real drawer child with a layout gravity. That should hold for this layout, but it is worth confirming once. The type needs `using AndroidX.DrawerLayout.Widget;`, and the package is probably already referenced because the Material navigation view depends on it.

`OnNavigationItemSelected` now closes the drawer before it opens the web page, and still returns false, so its comment stays true. A new `OnBackPressed` override closes an open drawer and returns. Otherwise it falls through to `base.OnBackPressed()`, which keeps today's behaviour of popping the app information page or leaving the activity.

Two examples. First launch: `savedInstanceState` is null, and before and after the start page is shown with three working commands. Recreation while the app information page is showing: before, a second start page lands on top outside the back stack, and Back probably exposes a restored start page whose buttons have no commands. After, the app information page stays visible, the restored start page gets new commands, and Back shows it working. For the drawer: open it, pick any item, and the help page opens. Before, the drawer is still open on return. After, it is closed. With the drawer open, Back used to leave the screen and now only closes the drawer.

The header comment gets a sentence on recreation and drawer handling, because it is the only overview of what the screen does. The callers that start `MainActivity` with a plain intent, the splash screen and the noise exposure alert receiver, are unaffected. They always produce a first launch or reach an existing instance, and nothing they rely on is renamed.

A test, probably an instrumented one, should pin down three things. Recreating the activity with the start page showing leaves exactly one `StartPageFragment` with non-null commands. Recreating it with the app information page showing keeps that page visible, and Back returns to a start page whose hearing-check command starts `TestWorkflowActivity`. With the drawer open, Back closes the drawer and the activity stays in front.

@@ -4,6 +4,9 @@
  * activity, open the noise check activity, or swap the app information fragment into the same
  * container. Any drawer selection opens a help web page in WebviewActivity. Setup relies on
  * BaseActivity having already registered this activity with the global application.
+ * When Android recreates the activity, the restored start page keeps working: its commands are
+ * attached again instead of a second start page being stacked on top. A drawer selection closes
+ * the drawer, and Back closes an open drawer before it does anything else.
  */
 using Android.App;
 using Android.OS;
@@ -13,6 +16,7 @@
 using System;
 using Android.Content;
 using AndroidX.AppCompat.App;
+using AndroidX.DrawerLayout.Widget;
 using Zenrovio.Location.Android;
 using SoundCheckMono.Common;
 
@@ -24,14 +28,31 @@
         private const string STARTPAGE_TAG = "starttag";
         private const string APP_INFO_TAG = "appinfotag";
 
+        private NavigationView navigationView;
+        private DrawerLayout drawerLayout;
+
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
 			// The base call has to run first, so the activity is registered with the global
 			// application before the layout and start page are set up.
 			base.OnCreate(savedInstanceState);
 			SetContentView(Resource.Layout.action_drawer_layout);
-			FindViewById<NavigationView>(Resource.Id.nav_view).SetNavigationItemSelectedListener(this);
-			ShowStartPage();
+
+			navigationView = FindViewById<NavigationView>(Resource.Id.nav_view);
+			navigationView.SetNavigationItemSelectedListener(this);
+			// The navigation view sits inside the drawer layout, so its parent is the drawer.
+			drawerLayout = navigationView.Parent as DrawerLayout;
+
+			if (savedInstanceState == null)
+			{
+				ShowStartPage();
+			}
+			else
+			{
+				// The fragment manager has already restored the fragments and the back stack, but
+				// the commands of the start page are not saved and have to be attached again.
+				RestoreStartPage();
+			}
 		}
         
         /// <summary>
@@ -41,7 +62,31 @@
         private void ShowStartPage()
         {
             var startFrag = new StartPageFragment();
+            AttachStartPageCommands(startFrag);
 
+            var transaction = FragmentManager.BeginTransaction();
+            transaction.Replace(Resource.Id.fragment_container, startFrag, STARTPAGE_TAG);
+            transaction.Commit();
+        }
+
+        /// <summary>
+        /// Looks up the start page that Android restored after the activity was recreated and
+        /// attaches fresh commands to it, whether it is showing or waiting on the back stack.
+        /// If no start page was restored, a new one is shown.
+        /// </summary>
+        private void RestoreStartPage()
+        {
+            var startFrag = FragmentManager.FindFragmentByTag(STARTPAGE_TAG) as StartPageFragment;
+            if (startFrag == null)
+            {
+                ShowStartPage();
+                return;
+            }
+            AttachStartPageCommands(startFrag);
+        }
+
+        private void AttachStartPageCommands(StartPageFragment startFrag)
+        {
             startFrag.HearingCheckCommand = new DelegateCommand((param) =>
             {
                 StartHearingTestWorkflow();
@@ -54,10 +99,6 @@
             {
                 ShowRequestMoreInfo();
             });
-
-            var transaction = FragmentManager.BeginTransaction();
-            transaction.Replace(Resource.Id.fragment_container, startFrag, STARTPAGE_TAG);
-            transaction.Commit();
         }
 
         /// <summary>
@@ -110,9 +151,34 @@
 
         public bool OnNavigationItemSelected(IMenuItem menuItem)
         {
+            CloseDrawer();
             ChangeTo_WebHelpPage("https://www.zenrovio.com");
             // Returning false leaves the menu item unselected. Every item opens the same web page.
             return false;
         }
+
+        /// <summary>
+        /// An open drawer is closed first; only a closed drawer lets Back pop the app information
+        /// page or leave the activity.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (IsDrawerOpen())
+            {
+                CloseDrawer();
+                return;
+            }
+            base.OnBackPressed();
+        }
+
+        private bool IsDrawerOpen()
+        {
+            return drawerLayout != null && drawerLayout.IsDrawerOpen(navigationView);
+        }
+
+        private void CloseDrawer()
+        {
+            drawerLayout?.CloseDrawer(navigationView);
+        }
     }
 }
